In the staff-wise incentive filter, picking an item, or "All", only ever takes in the lots flagged as considerable. The rest are silently left out, and nothing in the dialog can bring them in, so a report over every lot of an item is impossible. Please give users a choice to count the non-considerable lots too. It should be off by default, so existing reports stay as they are, and return to off when the dialog's defaults are set. Switching it should take effect on the current item at once, without having to pick that item again.

The lots in the filter come from whichever item is selected. For the "All" placeholder the code walks the listed items, skips any named "All", and adds a lot only if its IsConsiderable flag is true. For a single item it applies the same test to that item's own lots. Both tests are fixed conditions with no input from the user, which is why a non-considerable lot can never reach the filter from this dialog, whatever is chosen.

Two items show the gap. Item A has lot 1, considerable, and lot 2, not; item B has lot 3, considerable. Today "All" gives lots 1 and 3, and choosing A gives only lot 1. With the new choice on, "All" gives lots 1, 2 and 3, and choosing A gives 1 and 2. With it off, both results are exactly what they are now. An item whose only lot is not considerable gives no lots today and one lot with the choice on.

I want a Boolean property on this view model, IncludeNonConsiderableLots, backed by a field that starts as false. Each of the two conditions then accepts a lot if the option is on or the lot is considerable. I put the option here rather than on the shared filter object because what the filter holds is the resulting lots, and whoever applies it probably needs only those. Removing the IsConsiderable test altogether would be simpler, but it would change the lots behind every existing report whose items have non-considerable ones, so it has to be opt-in.

The option must also act when it is switched after an item is chosen. If the setter only stored the value, the filter would keep lots gathered under the old rule until the user picked the item again, and the screen would contradict the report. So the setter assigns the current item to SelectedItem again, which clears the lots and gathers them anew. I prefer that to a second copy of the gathering loops, since two copies could drift apart. The cost is one extra SelectedItem notification carrying the same item, which should be harmless to a bound view.

The setter does its work only when the value really changes, so a binding that writes back the same value neither raises a notification nor refills anything. If no item is selected, switching the option leaves the filter with no lots, because the reassignment passes null through the same path as any null choice. Switching on and then off again returns to the considerable lots only, without duplicates, since each pass starts from an empty list.

SetDefaultValues should put the option back to off as well. Its purpose is to return the dialog to a known starting state, and an option left on from earlier use would quietly widen the lots gathered afterwards. I do this at the start of the method, before the staff list is updated, so whatever loads later already works under the default rule. On a fresh dialog the value is already false and the assignment does nothing.

Other reports open this one by assigning its SelectedStaff and, in most cases each, its SelectedItem and SelectedCategory. They know nothing of the option, so they keep getting considerable lots only. In the other direction, the bill list opened from this report receives the category and the item but not the option, so with it on that list may cover fewer lots than the report; whether it filters lots the same way still has to be checked. The view also needs a check box bound to the property before users can reach it.

A test should use the two items above and pin the lots for "All" and for item A with the option off and on. It should then switch the option while A stays selected and expect the lots to follow at once, switch it back and expect lot 1 alone, and finally call SetDefaultValues with the option on and expect it to read false. The comments beside both loops speak of considerable lots only, so they need to state the new rule too.

@@ -50,6 +50,11 @@
         private Category _selectedCategory = null;
         private Item _selectedItem = null;
         private Staff _selectedStaff = null;
+
+        /// <summary>
+        /// False keeps the filter to lots flagged IsConsiderable.
+        /// </summary>
+        private Boolean _includeNonConsiderableLots = false;
         #endregion
         #region Constructor
         /// <summary>
@@ -111,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the filter take in lots that are not flagged IsConsiderable as well. Off by default.
+        /// A change applies to the current item at once, without choosing it again.
+        /// </summary>
+        public Boolean IncludeNonConsiderableLots
+        {
+            get
+            {
+                return _includeNonConsiderableLots;
+            }
+            set
+            {
+                if (value != _includeNonConsiderableLots)
+                {
+                    _includeNonConsiderableLots = value;
+                    OnPropertyChanged("IncludeNonConsiderableLots");
+
+                    // Setting the same item again clears the filter's lots and gathers them anew
+                    // under the new choice.
+                    this.SelectedItem = _selectedItem;
+                }
+            }
+        }
+
         public Item SelectedItem
         {
             get
@@ -129,9 +158,10 @@
                 if (SelectedItem != null)
                 {
                     // The "All" placeholder is recognised by its name together with a zero id.
-                    // Choosing it gathers the considerable lots of every other listed item. For
-                    // example, item A with lots 1 (considerable) and 2 (not) and item B with lot 3
-                    // (considerable) give lots 1 and 3.
+                    // Choosing it gathers the lots of every other listed item, leaving out those not
+                    // considerable unless IncludeNonConsiderableLots is set. For example, item A with
+                    // lots 1 (considerable) and 2 (not) and item B with lot 3 (considerable) give
+                    // lots 1 and 3 by default, and lots 1, 2 and 3 with the option on.
                     if (SelectedItem.ItemName.Equals(StringResource.All) &&
                         SelectedItem.ItemId == 0)
                     {
@@ -141,7 +171,7 @@
                             {
                                 foreach (Lot currentLot in currentItem.Lots)
                                 {
-                                    if (currentLot.IsConsiderable)
+                                    if (_includeNonConsiderableLots || currentLot.IsConsiderable)
                                     {
                                         _staffWiseIncentiveFilter.Lots.Add(currentLot);
                                     }
@@ -152,10 +182,10 @@
                     else
                     {
                         // A single item contributes only those of its own lots flagged
-                        // IsConsiderable.
+                        // IsConsiderable, or all of them when IncludeNonConsiderableLots is set.
                         foreach (Lot currentLot in SelectedItem.Lots)
                         {
-                            if (currentLot.IsConsiderable)
+                            if (_includeNonConsiderableLots || currentLot.IsConsiderable)
                             {
                                 _staffWiseIncentiveFilter.Lots.Add(currentLot);
                             }
@@ -408,6 +438,9 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            // Reset first, so that whatever is loaded below is gathered under the default rule.
+            this.IncludeNonConsiderableLots = false;
+
             this.UpdateStaffList();
 
             if (_staffs.Count > 0)
